CalmedorException fixes its default message once, when the type is first used. If the UI culture changes later, new exceptions still carry text in the old language. If the message's resources are missing, the type fails to initialise and hides the error being reported. The default text should match the culture in force when each exception is created, and missing resources should leave a usable exception with a general message.

DefaultMessage is a static readonly field initialised from Resources.InternalError_UnknownError, so the lookup belongs to the initialisation of the type and happens once. That causes two problems with one root. The text is frozen in whatever culture the lookup resolved at that moment, and a lookup that throws becomes a TypeInitializationException, which the runtime remembers and raises again. The existing comment describes both effects. This is the general exception for applications that use the library, and presenters such as DiskCreatorPresenter and ImportMenuItemPresenter catch it by type, so a TypeInitializationException in its place slips past those handlers.

I want the lookup to happen when an exception is built with the default text. Turning DefaultMessage into a private static property does that and keeps the name, so base(DefaultMessage, innerException) reads as it does now and no constructor signature moves. Overriding Message to look the text up on every read would also follow the culture, but then an exception already created could change its wording between being logged and being displayed. Reading at construction gives each instance one stable text.

Moving the lookup is not quite enough. With missing resources, the constructor that takes only an inner exception would now throw MissingManifestResourceException, and the cause passed to it would still be lost. So the property catches that one exception type and returns null. The framework's Exception class accepts a null message and answers Message with its general sentence naming the exception type, so I need no second hard-coded text. I keep the catch narrow: any other failure in the lookup still surfaces, but as itself and only for that construction, because the type no longer has an initialiser to fail. I qualify the caught type with its namespace in place, since it is needed only once.

Take a process that first builds a default-message exception under an English UI culture, then switches to Polish and calls new CalmedorException(cause). Under the present lines the second message is still the English one. With the property it is the Polish text, provided a translation exists and the generated Resources class follows the current UI culture, which is probably so but worth checking. Now take the same call with the resources missing: today it ends in a TypeInitializationException and cause is not attached to any CalmedorException. Afterwards it yields a CalmedorException whose InnerException is cause and whose Message is the framework's general sentence.

A test should build one default-message exception under each of two cultures that have different translations, and check that the second follows the switch while the first keeps its text. The missing-resource path is harder to arrange, but there the thing to pin down is that InnerException survives. The comment on DefaultMessage has to be rewritten, because its account of a single read and a failing type stops being true; its remark about the catalog exceptions still stands. I also document on the inner-exception constructor that the cause is kept when the default text is missing.

@@ -12,14 +12,27 @@
     public class CalmedorException : ApplicationException
     {
         /// <summary>
-        /// Read from the resources only once, when this type is first used, in whatever culture the
-        /// resource lookup resolves at that moment. Every instance built with the default message
-        /// shares that text, even if the UI culture changes later. If the lookup throws, the
-        /// runtime raises a TypeInitializationException and every later use of CalmedorException fails
-        /// as well. The catalog exceptions keep their own private DefaultMessage fields, so they do
-        /// not use this text.
+        /// Read from the resources each time an instance is built with the default message, in
+        /// whatever culture the resource lookup resolves at that moment. The instance then keeps
+        /// that text. If the resources are missing, the value is null and the base class supplies
+        /// its own general message, so the exception can still be built. The catalog exceptions
+        /// keep their own private DefaultMessage fields, so they do not use this text.
         /// </summary>
-        private static readonly string DefaultMessage = Resources.InternalError_UnknownError;
+        private static string DefaultMessage
+        {
+            get
+            {
+                try
+                {
+                    return Resources.InternalError_UnknownError;
+                }
+                catch (System.Resources.MissingManifestResourceException)
+                {
+                    // Failing here would hide the error that is being reported.
+                    return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the CalmedorException class with default message.
@@ -47,6 +60,10 @@
         /// is not a null reference, the current exception is raised in a catch block that handles 
         /// the inner exception.
         /// </param> 
+        /// <remarks>
+        /// The inner exception is kept even if the resources with the default message are missing.
+        /// In that case the message is the general one supplied by the base class.
+        /// </remarks>
         public CalmedorException(Exception innerException) : base(DefaultMessage, innerException)
         {
         }
